The plan and apply phases in the bundle manager each carry their own copy of the same bookkeeping. Both begin handlers reset the phase result and error message and skip the status change on cancel. Both completion handlers apply the same "earlier cancel or user-cancelled wins, otherwise failure" rule. The detect and plan failures build the "… failed - …" message the same way. The three bundle-variable properties repeat one read/write pattern. A rule change could land in one copy and not the others. Each rule should live in one place, with observable behaviour unchanged.

The begin handlers for planning and applying open identically. Each sets PhaseResult to 0 and clears ErrorMessage. Each returns early when e.Cancel is true, and otherwise moves BaStatus on. OnPlanBegin moves it to Planning. OnApplyBegin moves it to Applying and then raises ApplyPhaseBegin. The only real differences are the target status and the extra event on the apply side. Everything else is a line-for-line copy.

The completion handlers repeat a more delicate rule. OnPlanComplete and OnApplyComplete both store e.Status in PhaseResult. Both treat an earlier Cancelled BaStatus, or a status equal to ErrorHelper.UserCancelled, as Cancelled. Both treat any status that ErrorHelper.HResultIsFailure accepts as Failed, and otherwise treat the phase as a success. Only the consequences differ. Apply writes Applied on success and may log the pending-reboot message on failure. Plan calls Engine.Apply on success and records a "Plan failed - …" message on failure. The comment in OnPlanComplete even says "As in OnApplyComplete", which shows the coupling is known but not enforced.

A third copy covers the error text. OnDetectComplete writes "Detect failed - " followed by the HResultToMessage text, but only when ErrorMessage is empty. OnPlanComplete builds "Plan failed - " and stores it under the same IsNullOrEmpty check. The fourth repetition is at the end of the class. PartnerCode, RootFolderName and AdInstallerPath each test Engine.ContainsVariable, fall back to string.Empty, and write through SetVariableString with formatting off. They differ only in the constant name.

For the phase start, I want one private method that takes the cancel flag and the target status. It resets PhaseResult and ErrorMessage unconditionally, sets BaStatus only when not cancelled, and returns whether the phase proceeds. OnApplyBegin uses the return value to decide whether to raise ApplyPhaseBegin. OnPlanBegin ignores it. The reset still happens before the cancel check, so a cancelled apply still clears the previous message, as its summary promises.

For the phase end, I considered a bool-returning helper, but both callers need to tell Failed apart from Cancelled. Apply logs the reboot hint only on failure, and plan records its message only on failure. So the helper returns a nullable BaStateEnum. It stores the status, decides between Cancelled and Failed with exactly the present conditions in the present order, writes that to BaStatus and returns it. On success it returns null and leaves BaStatus alone. That matters for plan, which never writes a success status before calling Engine.Apply, so BaStatus stays Planning until OnApplyBegin moves it to Applying. Apply writes Applied itself when it gets null.

I decided not to fold detect into that outcome helper. OnDetectComplete does not consult a prior Cancelled status and does not set BaStatus to Failed. It only records the message and possibly shuts down. Pulling it into the same helper would change what BaStatus holds after a failed detect. Detect and plan share only the message rule, so that gets its own small helper. It takes the phase word and the status and writes the formatted text only when ErrorMessage is empty. The new text is built exactly as before: the phase word, " failed - ", then the HResultToMessage result.

The bundle variables get a private getter and setter keyed by name. Each property body shrinks to one call, and the note about the empty-string fallback and the unformatted write moves to the helpers that now own that behaviour. The public property names and the engine variable names stay exactly as they are. MainViewModel reads PartnerCode and keeps getting the same value.

Here is a cancelled plan under the current lines. Say BaStatus was set to Cancelled through ChangeBaStatus and the engine then reports a success status. OnPlanComplete stores that status, sees Cancelled, leaves BaStatus as Cancelled, skips the else branch that would call Apply, and raises PlanPhaseFailed when the UI is shown. With the helper, the outcome comes back as Cancelled rather than null. Apply is not called, no plan message is recorded, and the same PlanPhaseFailed or ShutDown branch below runs unchanged.

Here is a failed apply. The status makes HResultIsFailure true, e.Restart is RestartRequired, the UI is shown, and nothing was cancelled earlier. Today the failure branch sets Failed and then logs the reboot message. With the helper, the outcome is Failed. BaStatus is already Failed by the time the reboot check runs, and the same message is logged under the same IsUiShown condition. The finally block that shuts down or raises ApplyPhaseComplete is untouched.

There are a few edge cases. A status equal to UserCancelled is also a failure HRESULT, so the order of the two tests matters. The helper keeps the cancel test first, so such a status still ends as Cancelled and no "Plan failed" text is written. Plan used to call HResultToMessage even when ErrorMessage was already set and then discard the result. Now the message is formatted only when it will be stored. That is probably a pure formatting call, so nothing a caller can observe changes. Exceptions thrown inside the helpers still surface through the existing try blocks, which wrap them in PhaseException as before.

Tests should pin down the following. A plan failure with an empty ErrorMessage yields "Plan failed - " plus the helper text, while a preset message survives. A success status after ChangeBaStatus(Cancelled) leaves both phases Cancelled and never reaches Engine.Apply or Applied. A cancelled begin clears PhaseResult and ErrorMessage, leaves BaStatus alone, and suppresses ApplyPhaseBegin. Reading an undefined PartnerCode gives an empty string.

@@ -319,6 +319,56 @@
     /// </summary>
     public void ChangeBaStatus(BaStateEnum status) {
         BaStatus = status;
+    }
+
+    /// <summary>
+    /// Shared start of the plan and apply phases. The phase result and error message are cleared
+    /// even when the phase is cancelled; BaStatus changes to the given status only when it is not.
+    /// Returns false when the phase is cancelled.
+    /// </summary>
+    private bool BeginPhase(bool cancel, BaStateEnum status) {
+        PhaseResult = 0;
+        ErrorMessage = string.Empty;
+
+        if (cancel) {
+            return false;
+        }
+
+        BaStatus = status;
+        return true;
+    }
+
+    /// <summary>
+    /// Shared end of the plan and apply phases. Records the status as PhaseResult, then settles
+    /// BaStatus on Cancelled or Failed and returns that value. Returns null on success and leaves
+    /// BaStatus for the caller to set.
+    /// </summary>
+    private BaStateEnum? RecordPhaseOutcome(int status) {
+        PhaseResult = status;
+
+        // A Cancelled status set earlier wins over the engine result. A success status after a
+        // cancel request still ends as Cancelled.
+        BaStateEnum outcome;
+        if (BaStatus == BaStateEnum.Cancelled || status == ErrorHelper.UserCancelled) {
+            outcome = BaStateEnum.Cancelled;
+        } else if (ErrorHelper.HResultIsFailure(status)) {
+            outcome = BaStateEnum.Failed;
+        } else {
+            return null;
+        }
+
+        BaStatus = outcome;
+        return outcome;
+    }
+
+    /// <summary>
+    /// Turns a failed engine status into readable text such as "Plan failed - ...". A message
+    /// already recorded takes priority, so the text is stored only when ErrorMessage is empty.
+    /// </summary>
+    private void RecordPhaseError(string phase, int status) {
+        if (string.IsNullOrEmpty(ErrorMessage)) {
+            ErrorMessage = $"{phase} failed - {ErrorHelper.HResultToMessage(status)}";
+        }
     }
 
     // CANCEL CHECKS
@@ -454,14 +504,9 @@
     /// </summary>
     public virtual void OnApplyBegin(object sender, ApplyBeginEventArgs e) {
         try {
-            PhaseResult = 0;
-            ErrorMessage = string.Empty;
-
-            if (e.Cancel) {
+            if (!BeginPhase(e.Cancel, BaStateEnum.Applying)) {
                 return;
             }
-
-            BaStatus = BaStateEnum.Applying;
 
             ApplyPhaseBegin?.Invoke(this, EventArgs.Empty);
         } catch (Exception ex) {
@@ -476,15 +521,10 @@
     /// </summary>
     public virtual void OnApplyComplete(object sender, ApplyCompleteEventArgs e) {
         try {
-            PhaseResult = e.Status;
-
-            // A Cancelled status set earlier wins over the engine result. A success status after a
-            // cancel request still ends as Cancelled.
-            if (BaStatus == BaStateEnum.Cancelled || e.Status == ErrorHelper.UserCancelled) {
-                BaStatus = BaStateEnum.Cancelled;
-            } else if (ErrorHelper.HResultIsFailure(e.Status)) {
-                BaStatus = BaStateEnum.Failed;
-
+            var outcome = RecordPhaseOutcome(e.Status);
+            if (outcome == null) {
+                BaStatus = BaStateEnum.Applied;
+            } else if (outcome == BaStateEnum.Failed) {
                 // Status is Failed either way. The pending-reboot message is written to the log
                 // only when the UI is shown.
                 if (e.Restart == ApplyRestart.RestartRequired) {
@@ -492,8 +532,6 @@
                         Engine.Log(LogLevel.Error, "This machine has other pending updates that require a reboot before the app can be installed. Please restart, then try installing again.");
                     }
                 }
-            } else {
-                BaStatus = BaStateEnum.Applied;
             }
         } catch (Exception ex) {
             throw new PhaseException(ex);
@@ -828,9 +866,7 @@
             // A message already recorded takes priority over the generic detect failure text.
             // Without a UI there is nobody to show the failure to, so the session shuts down.
             if (ErrorHelper.HResultIsFailure(e.Status)) { // Detection phase failed.
-                if (string.IsNullOrEmpty(ErrorMessage)) {
-                    ErrorMessage = $"Detect failed - {ErrorHelper.HResultToMessage(e.Status)}";
-                }
+                RecordPhaseError("Detect", e.Status);
 
                 if (!ApplicationManager.Instance.IsUiShown) {
                     ApplicationManager.Instance.ShutDown();
@@ -968,43 +1004,28 @@
     /// </summary>
     public virtual void OnPlanBegin(object sender, PlanBeginEventArgs e) {
         try {
-            PhaseResult = 0;
-            ErrorMessage = string.Empty;
-
-            if (e.Cancel) {
+            BeginPhase(e.Cancel, BaStateEnum.Planning);
+        } catch (Exception ex) {
+            throw new PhaseException(ex);
+        }
+    }
+
+    /// <summary>
+    /// On success, Engine.Apply is called with the main window handle and the method returns, so no
+    /// failure handling runs. Applying then continues through OnApplyBegin and OnApplyComplete.
+    /// </summary>
+    public virtual void OnPlanComplete(object sender, PlanCompleteEventArgs e) {
+        try {
+            // As in OnApplyComplete, an earlier Cancelled status or the user-cancelled code both
+            // end as Cancelled rather than Failed. Only a failure records a plan error message.
+            var outcome = RecordPhaseOutcome(e.Status);
+            if (outcome == null) {
+                Engine.Apply(ApplicationManager.Instance.MainWindowHandle);
                 return;
             }
 
-            BaStatus = BaStateEnum.Planning;
-        } catch (Exception ex) {
-            throw new PhaseException(ex);
-        }
-    }
-
-    /// <summary>
-    /// On success, Engine.Apply is called with the main window handle and the method returns, so no
-    /// failure handling runs. Applying then continues through OnApplyBegin and OnApplyComplete.
-    /// </summary>
-    public virtual void OnPlanComplete(object sender, PlanCompleteEventArgs e) {
-        try {
-            PhaseResult = e.Status;
-
-            // As in OnApplyComplete, an earlier Cancelled status or the user-cancelled code both
-            // end as Cancelled rather than Failed.
-            if (BaStatus == BaStateEnum.Cancelled || e.Status == ErrorHelper.UserCancelled) {
-                BaStatus = BaStateEnum.Cancelled;
-            } else if (ErrorHelper.HResultIsFailure(e.Status)) {
-                BaStatus = BaStateEnum.Failed;
-
-                // The engine status is turned into readable text. It is kept only if no earlier
-                // error message exists.
-                var errorMsg = $"Plan failed - {ErrorHelper.HResultToMessage(e.Status)}";
-                if (string.IsNullOrEmpty(ErrorMessage)) {
-                    ErrorMessage = errorMsg;
-                }
-            } else {
-                Engine.Apply(ApplicationManager.Instance.MainWindowHandle);
-                return;
+            if (outcome == BaStateEnum.Failed) {
+                RecordPhaseError("Plan", e.Status);
             }
 
             // With UI, a cancelled or failed plan is routed to the same handler as apply
@@ -1083,38 +1104,35 @@
 
     // Properties
     public string PartnerCode {
-        // Returns an empty string when the engine variable is undefined. The setter stores the
-        // value as a literal, unformatted engine string.
-        get {
-            return Engine.ContainsVariable(_varName_PartnerCode)
-                ? Engine.GetVariableString(_varName_PartnerCode) : string.Empty;
-        }
-        set {
-            Engine.SetVariableString(_varName_PartnerCode, value, false);
-        }
+        get { return GetStringVariable(_varName_PartnerCode); }
+        set { SetStringVariable(_varName_PartnerCode, value); }
     }
     /// <summary>
     /// Same pattern as PartnerCode, backed by the RootFolderName engine variable.
     /// </summary>
     public string RootFolderName {
-        get {
-            return Engine.ContainsVariable(_varName_RootFolderName)
-                ? Engine.GetVariableString(_varName_RootFolderName) : string.Empty;
-        }
-        set {
-            Engine.SetVariableString(_varName_RootFolderName, value, false);
-        }
+        get { return GetStringVariable(_varName_RootFolderName); }
+        set { SetStringVariable(_varName_RootFolderName, value); }
     }
     /// <summary>
     /// Same pattern as PartnerCode, backed by the AdInstallerPath engine variable.
     /// </summary>
     public string AdInstallerPath {
-        get {
-            return Engine.ContainsVariable(_varName_AdInstallerPath)
-                ? Engine.GetVariableString(_varName_AdInstallerPath) : string.Empty;
-        }
-        set {
-            Engine.SetVariableString(_varName_AdInstallerPath, value, false);
-        }
+        get { return GetStringVariable(_varName_AdInstallerPath); }
+        set { SetStringVariable(_varName_AdInstallerPath, value); }
+    }
+
+    /// <summary>
+    /// Returns an empty string when the engine variable is undefined.
+    /// </summary>
+    private string GetStringVariable(string name) {
+        return Engine.ContainsVariable(name) ? Engine.GetVariableString(name) : string.Empty;
+    }
+
+    /// <summary>
+    /// Stores the value as a literal, unformatted engine string.
+    /// </summary>
+    private void SetStringVariable(string name, string value) {
+        Engine.SetVariableString(name, value, false);
     }
 }
